The log writer tests check too little. The many-thread test only counts how often the tag occurs in the file. A dropped message plus a duplicated one would pass, and so would two messages run together on one line. Nothing checks that one thread's messages keep their order, or that threads writing both logs at once keep the two files apart. The blocked-file test sends a single message, so it cannot tell whether a backlog comes out in order. These cases need assertions so that a broken queue or writer shows up in the tests.

The test class drives the static `WriteLog` calls and reads the day files that the background writer fills. `MessagesLandWholeInTheirOwnDayFiles` already checks one line closely. It requires a two-digit `hh:mm:ss:` prefix, then the message, then the end of the line. The concurrent test, `MessagesFromManyThreadsAllLand`, is much looser. It waits for the end marker and then asserts `Regex.Matches(text, tag).Count` equals 20001. That number only counts how many times the GUID occurs anywhere in the text.

The count hides three kinds of failure. First, if message "2-17" is lost and "1-40" is written twice, the total is still 20001. Second, if two messages end up on one line, that line holds the tag twice and the count is unchanged. Third, nothing checks order at all. The existing comment says waiting for the end marker "assumes messages are written in the order they were queued". That assumption is never asserted. It only lets the test finish early.

I keep the existing count assertion as it is and tighten the checks around it. To reason about lines I need the file split into lines without carriage returns. The first test already does `Replace("\r", "")` inline. I add a small helper `LinesWith(content, tag)` that removes `\r`, splits on `\n` and keeps the lines that contain the tag. Three of the tests use it, so a helper is cleaner than repeating the split. It returns `List<string>`, so `System.Collections.Generic` has to be imported. The per-thread bookkeeping also uses a `Dictionary`.

In the many-thread test, every line except the end marker must match `^\d\d:\d\d:\d\d:<tag> (\d+)-(\d+)$`, where the tag goes through `Regex.Escape` as in the first test. The two captured groups give the thread number and the index. I collect the indices per thread in a dictionary keyed 0 to 3. Each list must then equal `Enumerable.Range(0, 5000)`, which checks completeness, uniqueness and per-thread order in one assertion. Take the line "12:03:04:<tag> 2-17". Today it just adds one to the count. After the change it must match the regex and then sit after 2-16 in thread 2's list. A merged line such as "12:03:04:<tag> 2-17<tag> 3-9" still adds two to today's count, but it fails the `$` anchor and is reported with its own text. I do not reorder across threads, because interleaving between threads is legitimately unordered. Per-thread order follows from a FIFO queue, since each thread enqueues its messages one after another.

A single-thread ordering test is worth having on its own, because it isolates FIFO from any contention. It queues `tag + " " + i` for i from 0 to 199 and waits for "<tag> 199". It then parses the number after the tag on each line and compares the list with `Enumerable.Range(0, 200)`. Waiting for " 199" does not stop early on " 19", because the wait is for the longer string. If the writer is not FIFO and 199 lands before some earlier message, the wait may return before the rest arrive. In that case the sequence comparison fails, which is the correct outcome.

Keeping the files apart is checked today only for one message each, written from the test thread. A routing bug under load, such as a shared buffer picking the wrong target while both logs are busy, would not show up. The new test starts four threads. Even-numbered threads write `tag + " service " + t + "-" + i` through `WriteServiceLog`, and odd ones write `" sync "` messages through `WriteSyncharoLog`, 1000 each. Then it queues one end marker per log. Each file must hold exactly 2001 tagged lines, two threads times 1000 plus the marker. Every ServiceLog line must contain "<tag> service " and every EMailLog line "<tag> sync ". A sync line that lands in ServiceLog fails both the count and the content check.

The blocked-file test creates a folder where the EMailLog day file should be, queues one message, sleeps 500 ms and deletes the folder. I keep that sequence and queue a second message after the sleep, while the path is still blocked. The writer then has a backlog of two. Both must appear, and the first must come before the second. I compare `IndexOf` positions after waiting for the later one. The wait itself only needs the later text. If the writer drops the first message while retrying, or requeues it behind newer ones, the test now reports it. The comment saying "the message is queued" becomes plural to match.

Edge cases. The ServiceLog day file is shared by four of the five tests in the class and across runs. That is why everything filters on a fresh GUID and never on whole-file content. xUnit runs the facts of one class one after another, so the static writer is never exercised by two tests at once, but the filtering would be safe regardless. A run that crosses midnight would change `DayFile`. That risk already exists in the present tests and I leave it alone.

I considered adding a second blocked-file check on ServiceLog to show that one blocked log does not stall the other. Whether the writer is meant to skip past a failing file or keep retrying it is not obvious from these tests, so I leave that out and assert only what the existing test name promises: writing goes on and nothing is lost.

No production code changes, and no existing assertion is loosened. The 20001 count, the first test's line regex and the blocked-file presence check all stay. The new assertions pin down FIFO order within a thread, exactly-once delivery, whole lines under concurrency, correct routing under load and ordered recovery of a backlog after a write failure.

@@ -5,6 +5,7 @@
  * from matching lines left by earlier runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +38,12 @@
                 content = File.Exists(file) ? File.ReadAllText(file) : "";
             }
             return content;
+        }
+
+        // Splits the file text into lines without carriage returns and keeps those holding the tag.
+        private static List<string> LinesWith(string content, string tag)
+        {
+            return content.Replace("\r", "").Split('\n').Where(l => l.Contains(tag)).ToList();
         }
 
         [Fact]
@@ -76,6 +83,66 @@
             // 4 threads × 5000 messages plus the end marker give 20001. Waiting only for the end
             // marker assumes messages are written in the order they were queued.
             Assert.Equal(20001, Regex.Matches(text, tag).Count);
+            // Every message must be a whole line of its own, and each thread's messages must
+            // appear exactly once in the order that thread queued them.
+            var line = new Regex(@"^\d\d:\d\d:\d\d:" + Regex.Escape(tag) + @" (\d+)-(\d+)$");
+            var seen = Enumerable.Range(0, 4).ToDictionary(t => t, t => new List<int>());
+            foreach (string l in LinesWith(text, tag).Where(l => !l.EndsWith(tag + " end")))
+            {
+                Match m = line.Match(l);
+                Assert.True(m.Success, "not a whole message line: " + l);
+                seen[int.Parse(m.Groups[1].Value)].Add(int.Parse(m.Groups[2].Value));
+            }
+            foreach (var t in seen)
+            {
+                Assert.Equal(Enumerable.Range(0, 5000), t.Value);
+            }
+        }
+
+        [Fact]
+        public void MessagesFromOneThreadKeepTheirOrder()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            for (int i = 0; i < 200; i++)
+            {
+                WriteLog.WriteServiceLog(tag + " " + i);
+            }
+
+            string text = WaitFor(DayFile("ServiceLog"), tag + " 199");
+            var order = LinesWith(text, tag).Select(l => int.Parse(l.Substring(l.IndexOf(tag) + tag.Length + 1))).ToList();
+            Assert.Equal(Enumerable.Range(0, 200), order);
+        }
+
+        [Fact]
+        public void ThreadsWritingBothLogsKeepTheFilesApart()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            var threads = Enumerable.Range(0, 4).Select(t => new Thread(() =>
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    if (t % 2 == 0)
+                    {
+                        WriteLog.WriteServiceLog(tag + " service " + t + "-" + i);
+                    }
+                    else
+                    {
+                        WriteLog.WriteSyncharoLog(tag + " sync " + t + "-" + i);
+                    }
+                }
+            })).ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
+
+            WriteLog.WriteServiceLog(tag + " service end");
+            WriteLog.WriteSyncharoLog(tag + " sync end");
+            List<string> serviceLines = LinesWith(WaitFor(DayFile("ServiceLog"), tag + " service end"), tag);
+            List<string> syncLines = LinesWith(WaitFor(DayFile("EMailLog"), tag + " sync end"), tag);
+            // 2 threads × 1000 messages plus one end marker in each file.
+            Assert.Equal(2001, serviceLines.Count);
+            Assert.Equal(2001, syncLines.Count);
+            Assert.All(serviceLines, l => Assert.Contains(tag + " service ", l));
+            Assert.All(syncLines, l => Assert.Contains(tag + " sync ", l));
         }
 
         [Fact]
@@ -87,13 +154,18 @@
             // A folder in the place of the day file makes opening it fail.
             Directory.CreateDirectory(file);
             string sync = "queued while blocked " + Guid.NewGuid().ToString("N");
+            string later = "queued later while blocked " + Guid.NewGuid().ToString("N");
             WriteLog.WriteSyncharoLog(sync);
-            // The message is queued while the day file cannot be opened, and it must still appear
-            // after the folder is removed.
+            // Both messages are queued while the day file cannot be opened, and they must still
+            // appear, in the order they were queued, after the folder is removed.
             Thread.Sleep(500);
+            WriteLog.WriteSyncharoLog(later);
             Directory.Delete(file);
 
-            Assert.Contains(sync, WaitFor(file, sync));
+            string text = WaitFor(file, later);
+            Assert.Contains(sync, text);
+            Assert.Contains(later, text);
+            Assert.True(text.IndexOf(sync) < text.IndexOf(later), "messages queued while blocked came out of order");
         }
     }
 }
